When a few entities of one type change or are deleted, the lookup cache cannot be brought up to date in one go. Changed entities go in one call at a time, so a lookup in between sees a half-updated list, and a deleted entity stays until the type's whole list is dropped or replaced. Callers of the cache class should be able to apply a set of changed and deleted entities to a cached type as a single step, and be told whether it was applied. A type with no cached list must stay uncached. An Id in both sets ends up deleted. Existing calls behave as today.

The cache has two grains of update today. AddToCache takes one entity, looks for the first entry with the same Id, removes it and appends the new instance. The other grain is the whole list: the header comment says a type's list is replaced at once, or removed for one type or for all. Between the two there is nothing, and in particular there is no way to take out a single entity that no longer exists.

That gap matters because small changes are the natural case for a lookup cache. If three entities change and one is deleted, a caller has to call AddToCache three times and then still has the deleted entity in the list. The only ways to lose it are to invalidate the type, which throws away every good entry too, or to supply the complete list again. Both cost far more than the change itself.

Repeating AddToCache also has a visibility problem. Each call takes and releases the lock on its own, and Lookup works on a copy taken under that lock. A lookup that runs between two calls therefore gets a list in which some of the changes are present and others are not. A caller cannot cure that from outside, since the dictionary it would need to lock is private.

I want one public method on the class, MergeIntoCache, that takes the type, the changed entities and the deleted entities, and does all the work under one hold of the lock. Separate methods for adding many and removing many would be simpler to name, but a caller with both kinds of change would again have a moment in between where the list is half right. Taking both sets together is what makes the step whole.

For changed entities the rule should be exactly the one AddToCache has, including that a replaced entity moves to the end of the list. I do not want two versions of that rule, so its body moves into a private static helper, AddOrReplace, which both methods call. AddToCache keeps creating the list for a type it has not seen and then hands over to the helper, so its results and order are what they are now.

Take a cached list with Ids 1, 2 and 3, where 2 has changed, 4 is new and 3 is deleted. Today, adding the new 2 gives 1, 3, new 2, and adding 4 gives 1, 3, new 2, 4, with 3 left behind. With the merge, the same two replacements run on a private copy, then 3 is removed, and the list that becomes visible is 1, new 2, 4. No lookup can see the states in between, and the method returns true.

The case that needs the most thought is a type with no cached list. AddToCache creates one there, so adding an entity with Id 7 leaves a list holding only 7, and IsCacheEmpty then answers false because the count is one. For a merge that would be wrong: if an invalidation arrives just before the changes do, storing them would bring back a list that looks complete and holds only the changes. So the merge stores nothing and returns false, which lets the caller decide whether to load the full list.

A type that is cached with zero entities is different, because there is a list to apply the set to, and the merge goes ahead. The reverse also happens: deleting the last entity leaves an empty list under the key. IsCacheEmpty returns true when the count is zero, so the answer is the same as for a type that was never cached. I only extend the comment there to say that a merge is one way to reach that state.

If the same Id appears in both sets, some order has to be fixed. I apply the deletions last, so the entity ends up gone. Offering a deleted entity in a lookup seems the worse mistake of the two. Deletion also removes every entry with the Id rather than only the first, since leaving a second instance of a deleted entity behind would defeat the purpose.

Failures should not leave a half-applied set either. Both collections are turned into lists before the lock is taken, so a lazy source that is slow does not hold up other callers, and one that throws, or a null collection, never reaches the cache. Inside the lock the work is done on a copy of the cached list, and the dictionary is pointed at that copy only at the end. Copying costs a little memory per merge, but an exception part way through then leaves the old list in place. Each change scans the list at most twice, which is fine for the small sets this is meant for.

As for callers, the container registrations map ISequoiaEntityLookupCache to this class, and the service tests construct it with a subscription service and an event aggregator. Neither is affected: the constructor stays alone and unchanged, so the container has no new choice to make. Code that holds the cache through the interface will not reach the new method until the interface declares it too. That is a separate step, and any other implementers would have to be checked first.

A test should pin the example above, including the order and the true result. It should also check that merging into an uncached type returns false and leaves IsCacheEmpty true, that an Id in both sets is gone afterwards, that deleting the only entity makes IsCacheEmpty true, and that a changed sequence which throws while being read leaves the previous list intact. One case on AddToCache, replacing Id 2 in a list of 1 and 2, guards the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of entities for each entity type and answers lookups by filtering a copy
  * of that list. The filter is a dynamic LINQ where clause converted from a DevExpress criteria
- * string. Entities are added one at a time, replacing any entry with the same Id, or a type's
- * whole list is replaced at once. Lists are removed for a single type or cleared all together. The
+ * string. Entities are added one at a time, replacing any entry with the same Id, a set of changed
+ * and deleted entities is merged into a cached list in one step, or a type's whole list is
+ * replaced at once. Lists are removed for a single type or cleared all together. The
  * constructor subscribes to two subscription-service topics and to InvalidateLookupCacheEvent, so
  * both remote messages and local events can remove entries. Every access to the entity lists takes
  * the lock on m_Cache.
@@ -34,8 +35,8 @@
         /// </summary>
         private readonly IDictionary<Type, IDictionary<string, string>> m_CachedQueries = new Dictionary<Type, IDictionary<string, string>>();
         /// <summary>
-        /// Lists are not handed out directly: UpdateCache stores a copy, and Lookup returns or
-        /// filters a copy taken under the lock.
+        /// Lists are not handed out directly: UpdateCache stores a copy, MergeIntoCache swaps in
+        /// an updated copy, and Lookup returns or filters a copy taken under the lock.
         /// </summary>
         private readonly IDictionary<Type, IList<ISequoiaEntity>> m_Cache;
         private readonly ISubscriptionService m_SubscriptionService;
@@ -143,16 +144,7 @@
                     m_Cache.Add(entityType, cacheEntry);
                 }
 
-                // If we have an instance of the entity already in the cache then remove it to make room for the new one
-                var entityAlreadyInCache = cacheEntry.FirstOrDefault(x => x.Id == entity.Id);
-                // Example: if the list holds Ids 1 and 2 and a new instance with Id 2 arrives, the
-                // old one is removed and the new one appended, giving 1 then the new 2.
-                if (entityAlreadyInCache != null)
-                {
-                    cacheEntry.Remove(entityAlreadyInCache);
-                }
-
-                cacheEntry.Add(entity);
+                AddOrReplace(cacheEntry, entity);
             }
         }
 
@@ -175,6 +167,48 @@
             }
         }
 
+        /// <summary>
+        /// Applies a set of changed and deleted entities to a type's cached list in one step, so a
+        /// concurrent Lookup sees the list either before or after the whole set. An Id that is in
+        /// both collections ends up deleted.
+        /// </summary>
+        /// <returns>
+        /// False if the type has no cached list. Nothing is stored in that case, because a list
+        /// holding only the changed entities would pass for a complete one.
+        /// </returns>
+        public bool MergeIntoCache(Type entityType, IEnumerable<ISequoiaEntity> changedEntities, IEnumerable<ISequoiaEntity> deletedEntities)
+        {
+            // Both collections are read before the lock is taken, so a slow source doesn't block
+            // other callers; a null collection throws from ToList.
+            var changed = changedEntities.ToList();
+            var deleted = deletedEntities.ToList();
+
+            lock (m_Cache)
+            {
+                IList<ISequoiaEntity> cacheEntry;
+                if (!m_Cache.TryGetValue(entityType, out cacheEntry))
+                {
+                    return false;
+                }
+
+                // Work on a copy, so an exception part way leaves the cached list as it was.
+                var merged = cacheEntry.ToList();
+                foreach (var entity in changed)
+                {
+                    AddOrReplace(merged, entity);
+                }
+
+                // Deletions go last so that they win over a change with the same Id.
+                foreach (var entity in deleted)
+                {
+                    merged.RemoveAll(x => x.Id == entity.Id);
+                }
+
+                m_Cache[entityType] = merged;
+                return true;
+            }
+        }
+
         public void Invalidate(Type entityType)
         {
             lock (m_Cache)
@@ -201,7 +235,8 @@
                     return true;
                 }
 
-                // A type that is cached but has zero entities also counts as empty.
+                // A type that is cached but has zero entities also counts as empty, for example
+                // after MergeIntoCache has deleted the last one.
                 return cacheEntry.Count == 0;
             }
         }
@@ -214,6 +249,21 @@
                 // are kept.
                 m_Cache.Clear();
             }
+        }
+
+        // Shared by AddToCache and MergeIntoCache; the caller holds the lock on m_Cache.
+        private static void AddOrReplace(IList<ISequoiaEntity> cacheEntry, ISequoiaEntity entity)
+        {
+            // If we have an instance of the entity already in the list then remove it to make room for the new one
+            var entityAlreadyInCache = cacheEntry.FirstOrDefault(x => x.Id == entity.Id);
+            // Example: if the list holds Ids 1 and 2 and a new instance with Id 2 arrives, the
+            // old one is removed and the new one appended, giving 1 then the new 2.
+            if (entityAlreadyInCache != null)
+            {
+                cacheEntry.Remove(entityAlreadyInCache);
+            }
+
+            cacheEntry.Add(entity);
         }
 
         private void BindEvents()
